Changing a key field of a KPPodstChorKwart object that came from the table, for example correcting mcOLP, does not work today. Modyfikuj looks for the row under the new key, so it either changes nothing and still returns true, or overwrites some other row. Usun has the same flaw and can delete the wrong row.

An object that was read or inserted should keep pointing at its own row, so a key correction is saved there and a delete removes that row. Moving a row onto a key that another row holds must fail with an exception and overwrite nothing. Objects built only from constructor arguments should behave as before.

The fault sits in Modyfikuj. Its update statement has nineteen placeholders: @0 to @10 supply the new values and @11 to @18 find the row. Both groups are filled from the same public fields, so the eight key columns are always compared with the values they are about to receive. The comment above the statement admits as much: a key part changed in memory makes the update match a different row or none.

Take an object read with nrEwid 12, kodZasilku "ABC", rokOLP 2022 and mcOLP 11, and suppose mcOLP should have been 12. After the field is set to 12, the present call sends 12 both as @7 and as @18. If no row exists for month 12, nothing matches, the row for month 11 stays as it was, and the method returns true because the number of affected rows is not checked. If a row for month 12 does exist, it receives the amounts of month 11 and its own are lost.

Usun inherits this and makes it worse. It calls Modyfikuj and then runs a delete that also filters on the current fields. With the same object, it stamps and deletes the row for month 12, while the row for month 11 survives. That is a quiet loss of a row nobody meant to touch, and it is the main reason I want this fixed at the level of the object and not left for each caller to remember.

The object has to know two keys: the one its row has in the table and the one it should have. The public fields already carry the second, so I add a private field, kluczWBazie, for the first. It is another KPPodstChorKwart with only the key fields filled, which saves inventing a separate key type and lets the same parameter expressions serve both. Being private, it changes nothing in what other files can set or read.

I considered a second update method taking the old key as eight arguments. That leaves Modyfikuj and Usun as dangerous as they are now and asks every caller to carry the old values around. I also considered making the key fields read-only, but they are public and mutable, and other code may well assign them. Remembering the key inside the object needs no work from callers.

The key is remembered at the points where the object is known to correspond to a row: at the end of DataRow2KPPodstChorKwart, after a successful insert in Dopisz, and after a successful Modyfikuj on a row already known. In each case the assignment comes after the database call, so a thrown exception leaves the previous key in place. A second correction on the same object then starts from the key the first one wrote.

DataRow2KPPodstChorKwart needs some care, because a field that fails to convert is left null there and the conversion carries on. If I remembered a key with a null part, the equality test in the where clause would not find the row, even after the caller filled in the missing part by hand, which works today. So ZapamietajKlucz stores a copy only when all eight parts are present and otherwise leaves the object untied, which means the current fields are used as they are now.

The same fallback covers objects made with the long constructor. They have no known row, so Modyfikuj writes with the current fields on both sides, exactly as at present. I deliberately do not tie such an object after its update. The affected-row count is not checked, so I cannot tell that a row was there, and code that reuses one object for several keys should keep working.

The algorithms control builds an object, calls Dopisz, adds to podstawaBrutto and skladkiZUS and then calls Modyfikuj. After the change that object is tied to the inserted row. Its key fields are untouched by those additions, so the update finds the row under the same values as before.

Letting the key really change brings a new question: what if the target key is taken? The eight fields are meant to identify one row, so silently producing a second one, or relying on a table constraint I have not checked, is not good enough. When the key differs from the remembered one, Modyfikuj first counts rows that hold the new key and are not the object's own row. If there is one, it throws InvalidOperationException. Returning false would be easy to miss, since this method has always returned true.

I exclude the object's own row inside the SQL and not through CzyIstnieje. The database may compare text more loosely than C#, for instance ignoring letter case or trailing spaces. Correcting kodZasilku from "abc" to "ABC" would then make CzyIstnieje find the very row being corrected and refuse a harmless change. With the exclusion in the query, the database applies its own comparison to both keys. When the two keys are equal in memory the query is skipped, so an ordinary change of amounts costs no extra round trip.

The check and the update are two statements, so another session could take the key in between. A unique constraint, if the table has one as is probable, is the proper guard there, and I do not try to replace it. Likewise, if a caller rolls back its own transaction after a key change, the object remembers a key that never became permanent. Today's code looks under the new key in that situation too, so this is no worse, and reading the row again cures it.

Usun cannot simply go on calling Modyfikuj, because that would first move the row to the new key, or refuse to, just before deleting it. The writing therefore goes into a private ZapiszWiersz that takes the key to write and the key to find. Usun passes the stored key as both, so the row gets its operator, time and current amounts without moving, and the delete filters on that same key. With the month example, @7 and @18 of the update are both 11 and so is @7 of the delete. Modyfikuj in turn sends 12 as @7 and 11 as @18. Once the delete has succeeded the key is forgotten, as the row is gone.

A test should read a row, change mcOLP, call Modyfikuj, and find the amounts under the new key and nothing under the old one, then correct the same object a second time. It should also change mcOLP to a month that has its own row and expect the exception with both rows intact. For Usun, it should change a key field first and check that only the row originally read disappears. Finally, it should build an object through the constructor with an existing key and confirm that update and delete still find the row by the current fields.

@@ -6,7 +6,8 @@
  * run before any data method. Query parameters are passed as triples of value, DbType and size,
  * and a null field is sent as DBNull. Rows read back become objects through
  * DataRow2KPPodstChorKwart, and SzukajPozWDT and SzukajPozWDTPoKolumnie search tables that are
- * already loaded.
+ * already loaded. An object read from a row, or inserted by Dopisz, remembers the key its row has
+ * in the table, so Modyfikuj can save a changed key and Usun still removes the object's own row.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
     public class KPPodstChorKwart : IKlasaDziedzinowa
     {
         /// <summary>
-        /// The first eight fields, nrEwid through mcOLP, form the row key that every lookup, update
-        /// and delete filters on; podstawaBrutto and skladkiZUS are the data.
+        /// The first eight fields, nrEwid through mcOLP, form the row key; podstawaBrutto and
+        /// skladkiZUS are the data. The key fields hold the key the row should have, which can
+        /// differ from the key it has in the table until Modyfikuj writes it. Modyfikuj and Usun
+        /// find the row by kluczWBazie when that is set, and by these fields when it is null.
         /// </summary>
         public int? nrEwid;
         public string kodZasilku;
@@ -44,6 +47,13 @@
         /// </summary>
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// The key this object's row has in the table; only the eight key fields of it are filled.
+        /// It is null when no row is known, as for an object built from constructor arguments or
+        /// one whose row has been deleted.
+        /// </summary>
+        private KPPodstChorKwart kluczWBazie;
 	
         /// <summary>
         /// Both statics are shared by all instances and start as null, so any data method called
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Stores every argument as given, with no checks.
+        /// Stores every argument as given, with no checks. The object is not tied to a row, so
+        /// until Dopisz runs, Modyfikuj and Usun find the row by the current key fields.
         /// </summary>
         public KPPodstChorKwart(int? nrEwid, string kodZasilku, char? typUmowy, char? podstDodat, int? rokNal, int? kwartNal, int? rokOLP, int? mcOLP, decimal? podstawaBrutto, decimal? skladkiZUS, string oper, DateTime? dataCzas)
         {
@@ -87,6 +98,47 @@
         public KPPodstChorKwart()
         {
         }
+
+        /// <summary>
+        /// Ties the object to the row that has the current key. With any key part missing the
+        /// object is left untied, because an equality test with NULL would never find the row.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            if (!nrEwid.HasValue || kodZasilku == null || !typUmowy.HasValue || !podstDodat.HasValue
+                || !rokNal.HasValue || !kwartNal.HasValue || !rokOLP.HasValue || !mcOLP.HasValue)
+            {
+                kluczWBazie = null;
+                return;
+            }
+
+            KPPodstChorKwart klucz = new KPPodstChorKwart();
+            klucz.nrEwid = nrEwid;
+            klucz.kodZasilku = kodZasilku;
+            klucz.typUmowy = typUmowy;
+            klucz.podstDodat = podstDodat;
+            klucz.rokNal = rokNal;
+            klucz.kwartNal = kwartNal;
+            klucz.rokOLP = rokOLP;
+            klucz.mcOLP = mcOLP;
+            kluczWBazie = klucz;
+        }
+
+        /// <summary>
+        /// Compares the eight key fields exactly. The database may treat more keys as equal, for
+        /// example when it ignores letter case; CzyKluczZajety leaves that decision to it.
+        /// </summary>
+        private static bool TenSamKlucz(KPPodstChorKwart a, KPPodstChorKwart b)
+        {
+            return a.nrEwid == b.nrEwid
+                && a.kodZasilku == b.kodZasilku
+                && a.typUmowy == b.typUmowy
+                && a.podstDodat == b.podstDodat
+                && a.rokNal == b.rokNal
+                && a.kwartNal == b.kwartNal
+                && a.rokOLP == b.rokOLP
+                && a.mcOLP == b.mcOLP;
+        }
 	
         public static DataSet DajWszystko(DataSet ds)
         {
@@ -127,6 +179,37 @@
             // true for one or more matches.
             return baza.PolDajInt(s,nrEwid.HasValue ? (object) nrEwid: System.DBNull.Value, System.Data.DbType.Int32,nrEwid.HasValue ? 4 : 1, kodZasilku != null ? (object)kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString,kodZasilku == null ? 1 : kodZasilku.Length, typUmowy.HasValue ? (object) typUmowy: System.DBNull.Value, System.Data.DbType.StringFixedLength,typUmowy.HasValue ? 1 : 1, podstDodat.HasValue ? (object) podstDodat: System.DBNull.Value, System.Data.DbType.StringFixedLength,podstDodat.HasValue ? 1 : 1, rokNal.HasValue ? (object) rokNal: System.DBNull.Value, System.Data.DbType.Int16,rokNal.HasValue ? 2 : 1, kwartNal.HasValue ? (object) kwartNal: System.DBNull.Value, System.Data.DbType.Int16,kwartNal.HasValue ? 2 : 1, rokOLP.HasValue ? (object) rokOLP: System.DBNull.Value, System.Data.DbType.Int16,rokOLP.HasValue ? 2 : 1, mcOLP.HasValue ? (object) mcOLP: System.DBNull.Value, System.Data.DbType.Int16,mcOLP.HasValue ? 2 : 1) > 0; 
         }		
+
+        /// <summary>
+        /// Tells whether the key of nowy is held by a row other than the one with the key of stary.
+        /// </summary>
+        private static bool CzyKluczZajety(KPPodstChorKwart nowy, KPPodstChorKwart stary)
+        {
+            string s;
+            // @0 to @7 are the wanted key and @8 to @15 the row being moved. Leaving that row out
+            // in SQL lets the database compare both keys by its own rules, so a change of letter
+            // case alone is not taken for a clash with the row itself.
+            s = "select count(*) from KPPodstChorKwart where NrEwid=@0 AND KodZasilku=@1 AND TypUmowy=@2 AND PodstDodat=@3 AND RokNal=@4 AND KwartNal=@5 AND RokOLP=@6 AND McOLP=@7" +
+                " AND NOT (NrEwid=@8 AND KodZasilku=@9 AND TypUmowy=@10 AND PodstDodat=@11 AND RokNal=@12 AND KwartNal=@13 AND RokOLP=@14 AND McOLP=@15)";
+            return baza.PolDajInt(s,
+                nowy.nrEwid.HasValue ? (object) nowy.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, nowy.nrEwid.HasValue ? 4 : 1,
+                nowy.kodZasilku != null ? (object) nowy.kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString, nowy.kodZasilku == null ? 1 : nowy.kodZasilku.Length,
+                nowy.typUmowy.HasValue ? (object) nowy.typUmowy : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                nowy.podstDodat.HasValue ? (object) nowy.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                nowy.rokNal.HasValue ? (object) nowy.rokNal : System.DBNull.Value, System.Data.DbType.Int16, nowy.rokNal.HasValue ? 2 : 1,
+                nowy.kwartNal.HasValue ? (object) nowy.kwartNal : System.DBNull.Value, System.Data.DbType.Int16, nowy.kwartNal.HasValue ? 2 : 1,
+                nowy.rokOLP.HasValue ? (object) nowy.rokOLP : System.DBNull.Value, System.Data.DbType.Int16, nowy.rokOLP.HasValue ? 2 : 1,
+                nowy.mcOLP.HasValue ? (object) nowy.mcOLP : System.DBNull.Value, System.Data.DbType.Int16, nowy.mcOLP.HasValue ? 2 : 1,
+                stary.nrEwid.HasValue ? (object) stary.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, stary.nrEwid.HasValue ? 4 : 1,
+                stary.kodZasilku != null ? (object) stary.kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString, stary.kodZasilku == null ? 1 : stary.kodZasilku.Length,
+                stary.typUmowy.HasValue ? (object) stary.typUmowy : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                stary.podstDodat.HasValue ? (object) stary.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                stary.rokNal.HasValue ? (object) stary.rokNal : System.DBNull.Value, System.Data.DbType.Int16, stary.rokNal.HasValue ? 2 : 1,
+                stary.kwartNal.HasValue ? (object) stary.kwartNal : System.DBNull.Value, System.Data.DbType.Int16, stary.kwartNal.HasValue ? 2 : 1,
+                stary.rokOLP.HasValue ? (object) stary.rokOLP : System.DBNull.Value, System.Data.DbType.Int16, stary.rokOLP.HasValue ? 2 : 1,
+                stary.mcOLP.HasValue ? (object) stary.mcOLP : System.DBNull.Value, System.Data.DbType.Int16, stary.mcOLP.HasValue ? 2 : 1) > 0;
+        }
+
        public Boolean Dopisz()
         {
             string s;
@@ -136,20 +219,70 @@
         // because its Length is read. Any exception from PolBezW reaches the caller, so the true
         // result only means no exception was thrown.
         baza.PolBezW(s,nrEwid.HasValue ? (object) nrEwid: System.DBNull.Value, System.Data.DbType.Int32,nrEwid.HasValue ? 4 : 1, kodZasilku != null ? (object)kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString,kodZasilku == null ? 1 : kodZasilku.Length, typUmowy.HasValue ? (object) typUmowy: System.DBNull.Value, System.Data.DbType.StringFixedLength,typUmowy.HasValue ? 1 : 1, podstDodat.HasValue ? (object) podstDodat: System.DBNull.Value, System.Data.DbType.StringFixedLength,podstDodat.HasValue ? 1 : 1, rokNal.HasValue ? (object) rokNal: System.DBNull.Value, System.Data.DbType.Int16,rokNal.HasValue ? 2 : 1, kwartNal.HasValue ? (object) kwartNal: System.DBNull.Value, System.Data.DbType.Int16,kwartNal.HasValue ? 2 : 1, rokOLP.HasValue ? (object) rokOLP: System.DBNull.Value, System.Data.DbType.Int16,rokOLP.HasValue ? 2 : 1, mcOLP.HasValue ? (object) mcOLP: System.DBNull.Value, System.Data.DbType.Int16,mcOLP.HasValue ? 2 : 1, new Paczka(podstawaBrutto.HasValue ? (object) podstawaBrutto: System.DBNull.Value, 10, 2), System.Data.DbType.Decimal,5, new Paczka(skladkiZUS.HasValue ? (object) skladkiZUS: System.DBNull.Value, 15, 2), System.Data.DbType.Decimal,5, upr.Login, System.Data.DbType.AnsiString,upr.Login.Length);
+            // The insert went through, so the row is now known by the key just written.
+            ZapamietajKlucz();
             return true;
         } 
 		
+        /// <summary>
+        /// Saves the current fields, key fields included, to the object's own row. Throws
+        /// InvalidOperationException, and writes nothing, when the key was changed to one that
+        /// another row already holds.
+        /// </summary>
         public Boolean Modyfikuj()
         {
+            // With no known row the current key both locates the row and is written to it. The
+            // object stays untied, because nothing confirms that such a row exists.
+            if (kluczWBazie == null)
+            {
+                ZapiszWiersz(this, this);
+                return true;
+            }
+
+            // The extra query runs only when the key really changes.
+            if (!TenSamKlucz(this, kluczWBazie) && CzyKluczZajety(this, kluczWBazie))
+            {
+                throw new InvalidOperationException("Nie zapisano zmiany klucza: w KPPodstChorKwart istnieje inny wiersz o takim kluczu.");
+            }
+
+            ZapiszWiersz(this, kluczWBazie);
+            // Reached only when the update did not throw, so a failed one keeps the old key.
+            ZapamietajKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row that has the key of stary: it gets the key of nowy, this object's
+        /// amounts, the current login and the server time.
+        /// </summary>
+        private void ZapiszWiersz(KPPodstChorKwart nowy, KPPodstChorKwart stary)
+        {
             string s;
-            // @0 to @10 set the values and @11 to @18 locate the row, and both come from the same
-            // current fields. The key columns are therefore rewritten with their own values, and a
-            // key part changed in memory makes the update match a different row or none.
+            // @0 to @7 are the key to write, @8 to @10 the amounts and the operator, and @11 to
+            // @18 the key that locates the row.
             s = "update KPPodstChorKwart set NrEwid=@0, KodZasilku=@1, TypUmowy=@2, PodstDodat=@3, RokNal=@4, KwartNal=@5, RokOLP=@6, McOLP=@7, PodstawaBrutto=@8, SkladkiZUS=@9, Oper=@10, DataCzas=GetDate() where NrEwid=@11 and KodZasilku=@12 and TypUmowy=@13 and PodstDodat=@14 and RokNal=@15 and KwartNal=@16 and RokOLP=@17 and McOLP=@18";
-            baza.PolBezW(s,nrEwid.HasValue ? (object) nrEwid: System.DBNull.Value, System.Data.DbType.Int32,nrEwid.HasValue ? 4 : 1, kodZasilku != null ? (object)kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString,kodZasilku == null ? 1 : kodZasilku.Length, typUmowy.HasValue ? (object) typUmowy: System.DBNull.Value, System.Data.DbType.StringFixedLength,typUmowy.HasValue ? 1 : 1, podstDodat.HasValue ? (object) podstDodat: System.DBNull.Value, System.Data.DbType.StringFixedLength,podstDodat.HasValue ? 1 : 1, rokNal.HasValue ? (object) rokNal: System.DBNull.Value, System.Data.DbType.Int16,rokNal.HasValue ? 2 : 1, kwartNal.HasValue ? (object) kwartNal: System.DBNull.Value, System.Data.DbType.Int16,kwartNal.HasValue ? 2 : 1, rokOLP.HasValue ? (object) rokOLP: System.DBNull.Value, System.Data.DbType.Int16,rokOLP.HasValue ? 2 : 1, mcOLP.HasValue ? (object) mcOLP: System.DBNull.Value, System.Data.DbType.Int16,mcOLP.HasValue ? 2 : 1, new Paczka(podstawaBrutto.HasValue ? (object) podstawaBrutto: System.DBNull.Value, 10, 2), System.Data.DbType.Decimal,5, new Paczka(skladkiZUS.HasValue ? (object) skladkiZUS: System.DBNull.Value, 15, 2), System.Data.DbType.Decimal,5, upr.Login, System.Data.DbType.AnsiString,upr.Login.Length, nrEwid.HasValue ? (object) nrEwid: System.DBNull.Value, System.Data.DbType.Int32,nrEwid.HasValue ? 4 : 1, kodZasilku != null ? (object)kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString,kodZasilku == null ? 1 : kodZasilku.Length, typUmowy.HasValue ? (object) typUmowy: System.DBNull.Value, System.Data.DbType.StringFixedLength,typUmowy.HasValue ? 1 : 1, podstDodat.HasValue ? (object) podstDodat: System.DBNull.Value, System.Data.DbType.StringFixedLength,podstDodat.HasValue ? 1 : 1, rokNal.HasValue ? (object) rokNal: System.DBNull.Value, System.Data.DbType.Int16,rokNal.HasValue ? 2 : 1, kwartNal.HasValue ? (object) kwartNal: System.DBNull.Value, System.Data.DbType.Int16,kwartNal.HasValue ? 2 : 1, rokOLP.HasValue ? (object) rokOLP: System.DBNull.Value, System.Data.DbType.Int16,rokOLP.HasValue ? 2 : 1, mcOLP.HasValue ? (object) mcOLP: System.DBNull.Value, System.Data.DbType.Int16,mcOLP.HasValue ? 2 : 1);
-            // The number of affected rows is not checked, so true is returned even when no row
-            // matched.
-            return true;
+            baza.PolBezW(s,
+                nowy.nrEwid.HasValue ? (object) nowy.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, nowy.nrEwid.HasValue ? 4 : 1,
+                nowy.kodZasilku != null ? (object) nowy.kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString, nowy.kodZasilku == null ? 1 : nowy.kodZasilku.Length,
+                nowy.typUmowy.HasValue ? (object) nowy.typUmowy : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                nowy.podstDodat.HasValue ? (object) nowy.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                nowy.rokNal.HasValue ? (object) nowy.rokNal : System.DBNull.Value, System.Data.DbType.Int16, nowy.rokNal.HasValue ? 2 : 1,
+                nowy.kwartNal.HasValue ? (object) nowy.kwartNal : System.DBNull.Value, System.Data.DbType.Int16, nowy.kwartNal.HasValue ? 2 : 1,
+                nowy.rokOLP.HasValue ? (object) nowy.rokOLP : System.DBNull.Value, System.Data.DbType.Int16, nowy.rokOLP.HasValue ? 2 : 1,
+                nowy.mcOLP.HasValue ? (object) nowy.mcOLP : System.DBNull.Value, System.Data.DbType.Int16, nowy.mcOLP.HasValue ? 2 : 1,
+                new Paczka(podstawaBrutto.HasValue ? (object) podstawaBrutto : System.DBNull.Value, 10, 2), System.Data.DbType.Decimal, 5,
+                new Paczka(skladkiZUS.HasValue ? (object) skladkiZUS : System.DBNull.Value, 15, 2), System.Data.DbType.Decimal, 5,
+                upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
+                stary.nrEwid.HasValue ? (object) stary.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, stary.nrEwid.HasValue ? 4 : 1,
+                stary.kodZasilku != null ? (object) stary.kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString, stary.kodZasilku == null ? 1 : stary.kodZasilku.Length,
+                stary.typUmowy.HasValue ? (object) stary.typUmowy : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                stary.podstDodat.HasValue ? (object) stary.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                stary.rokNal.HasValue ? (object) stary.rokNal : System.DBNull.Value, System.Data.DbType.Int16, stary.rokNal.HasValue ? 2 : 1,
+                stary.kwartNal.HasValue ? (object) stary.kwartNal : System.DBNull.Value, System.Data.DbType.Int16, stary.kwartNal.HasValue ? 2 : 1,
+                stary.rokOLP.HasValue ? (object) stary.rokOLP : System.DBNull.Value, System.Data.DbType.Int16, stary.rokOLP.HasValue ? 2 : 1,
+                stary.mcOLP.HasValue ? (object) stary.mcOLP : System.DBNull.Value, System.Data.DbType.Int16, stary.mcOLP.HasValue ? 2 : 1);
+            // The number of affected rows is not checked, so a key that matches no row goes
+            // unnoticed here.
         }
 		
         public Boolean Usun()
@@ -159,8 +292,8 @@
             // does this method commit or roll back and close the connection; otherwise it leaves
             // that to the caller.
             bool czyWew = baza.OtworzTransakcje();
-            // Sets oper and dataCzas on the object itself. The row is stamped by Modyfikuj below,
-            // which writes upr.Login and GetDate().
+            // Sets oper and dataCzas on the object itself. The row is stamped by ZapiszWiersz
+            // below, which writes upr.Login and GetDate().
             oper = upr.Login;
             dataCzas = DateTime.Now;
 
@@ -168,11 +301,22 @@
             {
                 // The update runs before the delete, inside the same transaction, so the row is
                 // stamped with the current login and server time just before it is removed.
-                this.Modyfikuj();
+                // The same key is passed twice, so a key changed in memory but not saved neither
+                // moves the row nor leads the delete to another one.
+                KPPodstChorKwart wiersz = kluczWBazie ?? this;
+                ZapiszWiersz(wiersz, wiersz);
 
                 string s;
                 s = "delete from KPPodstChorKwart where NrEwid=@0 and KodZasilku=@1 and TypUmowy=@2 and PodstDodat=@3 and RokNal=@4 and KwartNal=@5 and RokOLP=@6 and McOLP=@7 ";
-                baza.PolBezW(s,nrEwid.HasValue ? (object) nrEwid: System.DBNull.Value, System.Data.DbType.Int32,nrEwid.HasValue ? 4 : 1, kodZasilku != null ? (object)kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString,kodZasilku == null ? 1 : kodZasilku.Length, typUmowy.HasValue ? (object) typUmowy: System.DBNull.Value, System.Data.DbType.StringFixedLength,typUmowy.HasValue ? 1 : 1, podstDodat.HasValue ? (object) podstDodat: System.DBNull.Value, System.Data.DbType.StringFixedLength,podstDodat.HasValue ? 1 : 1, rokNal.HasValue ? (object) rokNal: System.DBNull.Value, System.Data.DbType.Int16,rokNal.HasValue ? 2 : 1, kwartNal.HasValue ? (object) kwartNal: System.DBNull.Value, System.Data.DbType.Int16,kwartNal.HasValue ? 2 : 1, rokOLP.HasValue ? (object) rokOLP: System.DBNull.Value, System.Data.DbType.Int16,rokOLP.HasValue ? 2 : 1, mcOLP.HasValue ? (object) mcOLP: System.DBNull.Value, System.Data.DbType.Int16,mcOLP.HasValue ? 2 : 1);
+                baza.PolBezW(s,
+                    wiersz.nrEwid.HasValue ? (object) wiersz.nrEwid : System.DBNull.Value, System.Data.DbType.Int32, wiersz.nrEwid.HasValue ? 4 : 1,
+                    wiersz.kodZasilku != null ? (object) wiersz.kodZasilku : System.DBNull.Value, System.Data.DbType.AnsiString, wiersz.kodZasilku == null ? 1 : wiersz.kodZasilku.Length,
+                    wiersz.typUmowy.HasValue ? (object) wiersz.typUmowy : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                    wiersz.podstDodat.HasValue ? (object) wiersz.podstDodat : System.DBNull.Value, System.Data.DbType.StringFixedLength, 1,
+                    wiersz.rokNal.HasValue ? (object) wiersz.rokNal : System.DBNull.Value, System.Data.DbType.Int16, wiersz.rokNal.HasValue ? 2 : 1,
+                    wiersz.kwartNal.HasValue ? (object) wiersz.kwartNal : System.DBNull.Value, System.Data.DbType.Int16, wiersz.kwartNal.HasValue ? 2 : 1,
+                    wiersz.rokOLP.HasValue ? (object) wiersz.rokOLP : System.DBNull.Value, System.Data.DbType.Int16, wiersz.rokOLP.HasValue ? 2 : 1,
+                    wiersz.mcOLP.HasValue ? (object) wiersz.mcOLP : System.DBNull.Value, System.Data.DbType.Int16, wiersz.mcOLP.HasValue ? 2 : 1);
                 // The commit happens only after both the update and the delete succeed.
                 if (czyWew)
                 {
@@ -191,6 +335,8 @@
                 }
                 throw ex;
             }
+            // The row is gone, so the object no longer stands for any row until Dopisz runs.
+            kluczWBazie = null;
             return true;
         }
 	
@@ -268,6 +414,9 @@
                     pb.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());
                 }
                 catch { }
+                // The fields now hold the key as read, so later changes to them can be told apart
+                // from it. A row with an unreadable key part leaves the object untied.
+                pb.ZapamietajKlucz();
                 // The inner catches stop most failures, and the outer catch returns null if
                 // anything still escapes.
                 return pb;
